The weight data object stores how many characters to drop from the front and back of a weighing machine's text, and it stores a quantity, but nothing connects them. Whoever reads the port has to cut the text and parse the number separately. Let the object accept the received text and keep its quantity up to date from it, including when either length changes afterwards. Text that gives no usable number must leave the last quantity alone, and bound views must be able to tell. Code that never supplies any text should see no difference.

The object carries three things that belong together: PrefixRemoveLength, SuffixRemoveLength and Qty. Today each is an isolated slot. The two length setters store a number and raise their own event, and Qty changes only when somebody assigns it. The lengths only mean something when applied to a piece of text, and there is no place for that text here, so the rule that turns a machine's line into a weight has to live elsewhere.

The program fills PrefixRemoveLength and SuffixRemoveLength from a settings row, next to the port name and baud rate, and then opens a SerialPort from the same object. The code that receives the data probably does its own cutting and parsing; I still have to check that before moving it over, and nothing here forces it to move. What I want is for the rule to be available in the object that already owns its inputs and its result.

A method that takes the text and returns a decimal would be the smallest answer, but it fits this class poorly. Everything here is a bindable property, and a settings screen benefits from showing the raw text beside the resulting weight while the operator adjusts the lengths. So I make the text itself a property, Reading, and let storing it update Qty. Because the text is kept, a later change to either length can be applied to it straight away, without waiting for the machine to send again.

Parsing can fail, and the object has to say so. Setting Qty to zero on failure is tempting but wrong, since zero is a real weight and an empty platform reports it. Throwing from a property setter is awkward for bindings and for a receive handler that meets a half-delivered line. I therefore leave Qty at its earlier value and expose a read-only IsReadingValid. It starts false, becomes true when a reading gives a number, and goes back to false when one does not.

Take the text "ST,GS,  12.50 kg" with a prefix length of 6 and a suffix length of 3. Under the present lines the two lengths are stored and Qty stays at 0 until someone else works out the number. Under the new lines the text is 16 characters long, the middle 7 are kept as "  12.50", the leading blanks are allowed, Qty becomes 12.50 and IsReadingValid becomes true. If a truncated "ST,G" follows with the same lengths, the check asks whether 6 is below 4 minus 3, which it is not, so no substring is taken, Qty stays 12.50 and the flag turns false.

The length check needs some care. The setters accept any integer, and I keep it that way because existing callers may store whatever their settings hold. Negative lengths therefore have to be refused at the point of use, where they make the reading invalid rather than reaching Substring and throwing. I compare the prefix with the text length minus the suffix instead of adding the two lengths, because the sum of two very large values would wrap round and could pass the test. Lengths that consume the whole text leave nothing to parse and count as invalid too.

The number format should not follow the workstation. A machine sends the same characters whatever regional settings the computer has, so I parse with the invariant culture, which needs System.Globalization. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out group separators matters: with them allowed, "12,5" under the invariant culture would be accepted as 125, a tenfold error that looks perfectly plausible on screen. Refusing it is the safer outcome. A machine that sends decimal commas would need a setting of its own, which I leave out here.

Event order deserves a thought as well. The flag is stored before Qty is assigned, and the Qty setter stores its value before raising, so a handler for either event sees a matching pair. Qty raises for every good reading, even a repeated weight, which is how its setter already behaves. IsReadingValid raises only when it actually flips. Reading and the two lengths raise their own event first and recalculate afterwards, so a handler on Reading alone can still see the previous Qty; a view bound to Qty is refreshed by the event that follows.

Existing callers need to be unaffected. With no reading held, the recalculation finds an empty text, the flag is already false and stays so, and neither Qty nor the flag raises anything. Loading settings therefore still produces a single event per length. A null Reading is treated like an empty one, so clearing the text turns the flag off and keeps the last weight.

There is one consequence to accept. If a reading is held and somebody assigns Qty by hand, the next change to a length works it out from the reading again and replaces the manual value. Likewise, changing both lengths one after the other passes through a moment where only one has moved. Both follow from keeping the text, and the opening comment should say that these setters can now touch Qty and the flag, since it speaks only of a setter's own property at present.

Tests should pin down the 12.50 case, the truncated text keeping the earlier weight, a negative length, two lengths of int.MaxValue, and "12,5" being refused with zero lengths. They should also set a wrong prefix first and then correct it, expecting Qty to follow without a new reading. Finally, one test should record the event names while setting both lengths on a fresh object and expect exactly those two.

@@ -1,9 +1,11 @@
 /*
  * Holds serial-port settings and a decimal quantity as a bindable object, with no port access of
  * its own. Each setter stores its value, then raises PropertyChanged with that property's name, so
- * bound views re-read it.
+ * bound views re-read it. Storing Reading, or a remove length while a reading is held, can also
+ * change Qty and IsReadingValid, which raise their own events.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace FI_TransDesigner
@@ -24,6 +26,40 @@
             }
         }
 
+        /// <summary>
+        /// Works Qty out from the reading held. A reading that gives no number leaves Qty alone and
+        /// only clears IsReadingValid.
+        /// </summary>
+        private void ApplyReading()
+        {
+            decimal weight = 0;
+            // The lengths are not added together, as two very large ones would overflow.
+            bool valid = !string.IsNullOrEmpty(reading)
+                && prefixRemoveLength >= 0 && suffixRemoveLength >= 0
+                && prefixRemoveLength < reading.Length - suffixRemoveLength;
+            if (valid)
+            {
+                string text = reading.Substring(prefixRemoveLength, reading.Length - suffixRemoveLength - prefixRemoveLength);
+                // Group separators are not allowed: "12,5" would otherwise pass as 125.
+                valid = decimal.TryParse(text,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out weight);
+            }
+
+            // The flag is stored before any event, so handlers see it together with its quantity.
+            bool validChanged = valid != isReadingValid;
+            isReadingValid = valid;
+            if (valid)
+            {
+                Qty = weight;
+            }
+            if (validChanged)
+            {
+                FirePropertyChanged("IsReadingValid");
+            }
+        }
+
         #region Private Field  
 
         string portName = string.Empty;
@@ -39,6 +75,8 @@
         Handshake handsShake;
 
         decimal qty;
+        string reading = string.Empty;
+        bool isReadingValid;
 
         int prefixRemoveLength;
         int suffixRemoveLength;
@@ -50,6 +88,25 @@
             get { return qty; }
             // Raises the event on every assignment, even when the value is unchanged.
             set { qty = value; FirePropertyChanged("Qty"); }
+        }
+
+        /// <summary>
+        /// The text last received from the machine, as it came. Storing it works out Qty from what
+        /// is left once PrefixRemoveLength and SuffixRemoveLength characters are taken off its ends.
+        /// </summary>
+        public string Reading
+        {
+            get { return reading; }
+            set { reading = value; FirePropertyChanged("Reading"); ApplyReading(); }
+        }
+
+        /// <summary>
+        /// False until a reading gives a number, and again whenever one does not. Qty then still
+        /// holds its earlier value.
+        /// </summary>
+        public bool IsReadingValid
+        {
+            get { return isReadingValid; }
         }
 
         public string PortName
@@ -93,14 +150,15 @@
         public int PrefixRemoveLength
         {
             get { return prefixRemoveLength; }
-            // No range check is applied, so zero or negative lengths are stored as given.
-            set { prefixRemoveLength = value; FirePropertyChanged("PrefixRemoveLength"); }
+            // No range check is applied, so zero or negative lengths are stored as given. A negative
+            // length makes every reading invalid.
+            set { prefixRemoveLength = value; FirePropertyChanged("PrefixRemoveLength"); ApplyReading(); }
         }
 
         public int SuffixRemoveLength
         {
             get { return suffixRemoveLength; }
-            set { suffixRemoveLength = value; FirePropertyChanged("SuffixRemoveLength"); }
+            set { suffixRemoveLength = value; FirePropertyChanged("SuffixRemoveLength"); ApplyReading(); }
         }
 
         #endregion
